In the battle start challenge banner, Attach repeats the same steps for every medal. All six label and reward parts find their label, check it and assign its text in separate copies, and all three clear markers toggle their object in separate copies. The copies differ only in the telegram value they read, and one has already drifted in indentation. Adjusting how a label or marker is filled means changing every copy in step. Each of those two actions should be written once, with the medal values easy to compare, and the banner should behave exactly as it does today.

Attach turns the part's parameter into a resource value and switches on it. For the six label and reward values it does the same three things each time: it fetches a UILabel with GetComponentInChildren, checks that one was found, and assigns a string from telegram.challenge. For the three clear values it logs a count and calls SetActive with whether that count is above zero. The only thing that varies between cases of the same kind is which telegram field is read.

That makes the switch harder to trust than it should be. To see that bg_silver really gets label_silver, I have to read past a lookup and a check that are identical to the ones above and below. The copies are also starting to drift: in reward_gold the label lookup sits one tab deeper than in its neighbours. That is harmless now, but it is the usual sign of blocks kept in step by hand.

Two questions are mixed together here: how a part gets filled, and which value belongs to it. I want Attach to answer only the first. The label and reward values can share one stacked set of case labels with a single lookup, check and assignment, and the clear values can share another with a single SetActive. The second question goes into two small methods, GetLabelText and IsCleared, each mapping a resource to its value from the telegram.

The more obvious refactor is one helper that takes the part and the finished text, called from each case with telegram.challenge.label_bronze and so on. I decide against it because of when the telegram gets read. Today the text is read only after the label check succeeds, so a part with no UILabel never touches the telegram. Passing the text as an argument would read it before the check. Elsewhere in the program the static telegram is assigned null as well as a real value, so I do not want to add a new way to hit a null reference. Calling GetLabelText(r) inside the if keeps the read where it is now.

Passing a delegate for each field would also keep the read late, but it puts a lambda in every case for what is really a plain mapping. A dictionary from resource to text would have to be built from the telegram, and rebuilt whenever that static is replaced. A switch that returns a field always reads whatever telegram is current, and it matches the style already used here.

Take a part whose parameter is "bg_silver", with label_silver equal to "Win in 10 turns". At present the bg_silver case finds the label and assigns "Win in 10 turns". Afterwards bg_silver lands in the shared label case, the same lookup runs, and GetLabelText returns telegram.challenge.label_silver, so the label again shows "Win in 10 turns". If that part has no label, both forms skip the assignment and reach the break without reading the text.

For the markers, take "clear_bronze" with a bronze count of 0. Now the count is logged and SetActive receives 0 > 0, which is false, so the marker is hidden. With the shared case, IsCleared logs the same message with the same count and returns false, and SetActive(false) follows. With a count of 1 both give true and the marker shows. The silver and gold messages keep their own wording, because each is logged next to the comparison it describes.

I keep the comparison inside IsCleared rather than having a helper return the count. The caller only needs a yes or no, and returning a bool means I need not commit to the numeric type of the medal fields, which are declared elsewhere. The note about a count of 0 hiding the marker and 1 showing it moves along with the bronze comparison, since that is where the rule now lives.

Both methods need an answer for values they do not handle, because the compiler insists that every path returns or throws. Attach only calls them from the matching groups, so that branch is unreachable today. I make it throw ArgumentOutOfRangeException rather than return null or false: if someone later adds a value to the shared case and forgets the mapping, an empty label or a hidden marker would be easy to miss. The none and trophy values never reach either method, so they still pass through Attach with no effect, as the comment above the parse says.

Both methods can be static, since telegram is static and they use nothing from the instance, and they stay private because only Attach needs them. The resource names, the telegram field and the signature of Attach do not change, so code that assigns telegram or uses the controller as a type argument is unaffected. Registering the part in resources and parsing the parameter still come first, in the same order.

A test should pin the mapping, because a swapped medal is the likeliest slip in this kind of move. With six distinct strings in the challenge, each label or reward part should end up showing its own. With a bronze count of 0, silver 1 and gold 2, only the bronze marker should be hidden. One more case is worth holding: a label part without a UILabel, attached while telegram is null, should still pass quietly, since that is exactly what an eager read would break.

@@ -40,58 +40,67 @@
 
 	}
 
+	// Text for a label or reward part. Read only once the part is known to have a label.
+	static string GetLabelText(resource r){
+		switch (r) {
+		case resource.bg_bronze:
+			return telegram.challenge.label_bronze;
+		case resource.bg_silver:
+			return telegram.challenge.label_silver;
+		case resource.bg_gold:
+			return telegram.challenge.label_gold;
+		case resource.reward_bronze:
+			return telegram.challenge.label_bronze_reward;
+		case resource.reward_silver:
+			return telegram.challenge.label_silver_reward;
+		case resource.reward_gold:
+			return telegram.challenge.label_gold_reward;
+		default:
+			throw new System.ArgumentOutOfRangeException("r");
+		}
+	}
+
+	// Whether the medal behind a clear marker has a count above zero.
+	static bool IsCleared(resource r){
+		switch (r) {
+		case resource.clear_bronze:
+			Debug.Log("telegram.challenge.bronze: {0}", telegram.challenge.bronze);
+			// e.g. a bronze count of 0 hides the marker and a count of 1 shows it.
+			return telegram.challenge.bronze > 0;
+		case resource.clear_silver:
+			Debug.Log("telegram.challenge.silver: {0}", telegram.challenge.silver);
+			return telegram.challenge.silver > 0;
+		case resource.clear_gold:
+			Debug.Log("telegram.challenge.gold: {0}", telegram.challenge.gold);
+			return telegram.challenge.gold > 0;
+		default:
+			throw new System.ArgumentOutOfRangeException("r");
+		}
+	}
+
 	void Attach(VALVORIASendMessageTelegram args){
 		resources.Add (args.Parameter, args);
 
 		// Enum.Parse throws for a parameter that is not a resource name; none and the trophy
 		// values parse but fall through the switch with no effect.
 		resource r = (resource)System.Enum.Parse(typeof(resource),args.Parameter);
-		UILabel label;
 		switch (r) {
 		
 		case resource.bg_bronze:
-			label = args.gameObject.GetComponentInChildren<UILabel>();
-			if(label)
-				label.text = telegram.challenge.label_bronze;
-			break;
 		case resource.bg_silver:
-			label = args.gameObject.GetComponentInChildren<UILabel>();
-			if(label)
-				label.text = telegram.challenge.label_silver;
-			break;
 		case resource.bg_gold:
-			label = args.gameObject.GetComponentInChildren<UILabel>();
-			if(label)
-				label.text = telegram.challenge.label_gold;
-			break;
 
 		case resource.reward_bronze:
-			label = args.gameObject.GetComponentInChildren<UILabel>();
+		case resource.reward_silver:
+		case resource.reward_gold:
+			UILabel label = args.gameObject.GetComponentInChildren<UILabel>();
 			if(label)
-				label.text = telegram.challenge.label_bronze_reward;
-			break;
-		case resource.reward_silver:
-			label = args.gameObject.GetComponentInChildren<UILabel>();
-			if(label)
-				label.text = telegram.challenge.label_silver_reward;
-			break;
-		case resource.reward_gold:
-				label = args.gameObject.GetComponentInChildren<UILabel>();
-			if(label)
-				label.text = telegram.challenge.label_gold_reward;
+				label.text = GetLabelText(r);
 			break;
 		case resource.clear_bronze:
-			Debug.Log("telegram.challenge.bronze: {0}", telegram.challenge.bronze);
-			// e.g. a bronze count of 0 hides the marker and a count of 1 shows it.
-			args.gameObject.SetActive(telegram.challenge.bronze > 0);
-			break;
 		case resource.clear_silver:
-			Debug.Log("telegram.challenge.silver: {0}", telegram.challenge.silver);
-			args.gameObject.SetActive(telegram.challenge.silver > 0);
-			break;
 		case resource.clear_gold:
-			Debug.Log("telegram.challenge.gold: {0}", telegram.challenge.gold);
-			args.gameObject.SetActive(telegram.challenge.gold > 0);
+			args.gameObject.SetActive(IsCleared(r));
 			break;
 		}
 	}
